An order holds its target, dealt and on-trading amounts, an entrust number and a finished flag, but nothing ties them together. Whoever handles an entrust, a deal or a cancellation must change each value by hand, and one forgotten assignment leaves the order wrong without any sign. Orders should be able to take these three events themselves: keep the amounts in step, say how much is still to be sent, mark themselves finished once the target is dealt and nothing is out, and refuse events they cannot represent. Setting the properties directly must keep working as it does today.

The header comment describes the present state well. Every property passes straight through to its private field, with no validation and no derived values, and consistency between the amounts, the flags and the status is left to the code that sets them. The comment on the amount fields says the same: plain ints, with no checks between them or against zero or negative values. So the record stores three amounts that only make sense together, and offers no operation that moves them together.

The cause is that the interface works at the level of fields, while what happens to an order works at the level of events. An entrust goes out, part of it is dealt, the rest is cancelled. Each event can touch two or more values: a deal lowers the on-trading amount, raises the dealt amount and may finish the order. With setters alone, that is up to three separate assignments in the calling code.

A small example shows how this goes wrong. Take a target of 10 with 4 on trading, and a deal of 3. Under the present code, a caller that assigns 3 to BussinessAmount and forgets OnTradingAMount leaves the record at 10, 3 and 4. Subtracting gives 3 still to be sent, when the right answer is 6, because only 1 is really still out. Nothing in the record objects.

I want the record itself to own that arithmetic. FutureOrderInfo and StockOrderInfo both derive from OrderInfo, so one implementation here serves both kinds of order. The three operations are RecordEntrust, RecordBusiness and RecordCancel, and GetUnsentAmount reports what the next entrust may carry.

With them, the same order runs like this. RecordEntrust(501, 4) on a target of 10 gives 4 on trading and 6 unsent. RecordBusiness(3) gives 3 dealt and 1 on trading, and the unsent amount stays 6, as it should, since a deal only moves an amount that was already out. RecordCancel(1) brings on trading to 0 and unsent to 7. After RecordEntrust(502, 7) and RecordBusiness(7), the dealt amount is 10, nothing is out, and IsFinish is true.

The alternative the code suggests most directly is to put checks into the setters. I reject it, because the setters see one value at a time. Code that assigns the target, then the dealt amount, then the on-trading amount passes through intermediate states that look inconsistent although the end result is fine. Checks there would also break assignments that work today. Leaving the setters alone means existing code gets what it gets now, and can move to the new operations one place at a time.

I also consider making the unsent amount a property, which would match the rest of the class. A new public property can turn up in automatically generated grid columns or in some serialized output, though, and the DefaultValue attribute on IsFinish hints that such metadata may matter somewhere. A method avoids that question altogether, so I choose GetUnsentAmount as a method, and it stores nothing.

Refusing bad input needs a clear principle, and mine is to refuse only what the record cannot represent. A zero or negative amount is not an event, so all three operations throw ArgumentOutOfRangeException for it. A deal or cancellation larger than the on-trading amount would push that amount below zero, so it is refused in the same way. With 4 on trading, RecordBusiness(5) throws and RecordBusiness(4) is accepted.

A second entrust while the first is still out is another thing the record cannot hold, because there is only one entrust number and the earlier one would be overwritten. RecordEntrust therefore throws InvalidOperationException whenever the on-trading amount is not 0. The check compares with zero rather than asking for a positive value, so a negative on-trading amount assigned through the setter is caught too instead of being silently replaced.

An entrust larger than the unsent amount is different. By the time its number is known, it has probably already gone out, and refusing to record it would lose a real order. The record can hold it, so it is accepted. Take a target of 10 and an entrust of 12 of which 10 are dealt: 2 remain on trading, the plain subtraction gives -2, and GetUnsentAmount returns 0. A caller who asks for the unsent amount before sending avoids the situation.

That case also decides when an order counts as finished. Reaching the target is not enough while 2 are still out, so the flag is raised only when the on-trading amount is 0 and the dealt amount is at least the target. As the last step can then be a cancellation, RecordCancel has to run the same test as RecordBusiness; in the example, RecordCancel(2) is what finishes the order. Cancelling an order that is short of its target leaves the flag as it is.

The operations only ever raise IsFinish and never clear it. A caller may set it by hand to give up on an order and then cancel what is still out, and recomputing the flag at that point would reopen the order behind the caller's back. The consequence is that raising the target later does not reset the flag either, so whoever does that still has to assign it. The comment on the property should say where the flag now comes from.

I leave the status character alone. The class enforces no set of allowed values, so I have no basis for choosing which character an entrust, a deal or a cancellation should produce, and guessing would be worse than leaving it to the caller. The header and field comments do need correcting, since they would otherwise still claim that there are no derived values and no checks at all. The exception types also need the System namespace, which is not among the neighbouring imports.

Tests should pin down the 10-unit sequence above with the amounts after each step, and the oversized entrust, where IsFinish stays false until the cancellation. They should also check that each refused call leaves the amounts, the entrust number and the flag unchanged, which holds because every check comes before the first assignment. A last test should assign odd values directly, such as a negative amount, and confirm that the setters still accept them.

@@ -2,11 +2,14 @@
  * Base record shared by the stock and futures orders. It holds target, business and on-trading
  * amounts, a one-character status, tradeable and finished flags, code and market, an entrust
  * number, an offset and the trade category. Every property passes straight through to its private
- * field, with no validation or derived values. Any consistency between the amounts, the flags and
- * the status is therefore left to the code that sets them. OrderType is the field that
+ * field, with no validation. RecordEntrust, RecordBusiness and RecordCancel move the amounts
+ * together and refuse what the record cannot represent, and GetUnsentAmount derives what is still
+ * to be sent. Code that sets the properties directly remains responsible for their consistency,
+ * and the status is always left to the caller. OrderType is the field that
  * OrderAction.CheckMethod overwrites.
  */
 using SELLAFEN.Common;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -15,8 +18,8 @@
     public class OrderInfo 
     {
         /// <summary>
-        /// The amounts are plain ints, with no checks between them and no checks against zero or
-        /// negative values.
+        /// The amounts are plain ints. Their setters check nothing, neither between the amounts nor
+        /// against zero or negative values; only the Record methods do.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _targetAmount;
@@ -61,6 +64,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ArbitrageTradeCategoriesEnum _orderType;
 
+        /// <summary>
+        /// The amount the order should reach in total. Changing it does not update IsFinish.
+        /// </summary>
         public int TargetAmount
         {
             get
@@ -73,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount already dealt. RecordBusiness raises it; setting it directly changes nothing
+        /// else.
+        /// </summary>
         public int BussinessAmount
         {
             get
@@ -85,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount that is out but neither dealt nor cancelled. The Record methods keep it in
+        /// step; setting it directly changes nothing else.
+        /// </summary>
         public int OnTradingAMount
         {
             get
@@ -97,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// The part of the target that is neither dealt nor on trading, which is what the next
+        /// entrust may carry. It is never below zero, even when more than the target is out.
+        /// </summary>
+        public int GetUnsentAmount()
+        {
+            int unsent = this._targetAmount - this._businessAmount - this._onTradingAmount;
+            return unsent > 0 ? unsent : 0;
+        }
+
+        /// <summary>
+        /// Set by the caller only; the Record methods leave it alone.
+        /// </summary>
         public char status
         {
             get
@@ -125,6 +152,8 @@
         /// <summary>
         /// DefaultValue(false) is only metadata for designers and serializers and does not set the
         /// field. The field starts false simply because bool fields default to false.
+        /// RecordBusiness and RecordCancel set it once the target is dealt and nothing is on
+        /// trading. They never clear it.
         /// </summary>
         [DefaultValue(false)]
         public bool IsFinish
@@ -165,6 +194,9 @@
 
      
 
+        /// <summary>
+        /// Number of the latest entrust. It is kept after that entrust is dealt or cancelled.
+        /// </summary>
         public int EntrustNo
         { 
             get
@@ -203,5 +235,79 @@
                 this._orderType = value;
             }
         }
+
+        /// <summary>
+        /// Records an entrust that has gone out: keeps its number and puts its amount on trading.
+        /// The amount may exceed GetUnsentAmount, so that an oversized entrust is not lost.
+        /// </summary>
+        /// <param name="entrustNo">Number of the entrust, stored without a check.</param>
+        /// <param name="amount">Amount of the entrust, above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not above zero.</exception>
+        /// <exception cref="InvalidOperationException">An earlier entrust is still out.</exception>
+        public void RecordEntrust(int entrustNo, int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be above zero.");
+            }
+
+            // There is room for one entrust number, so a second entrust would overwrite the first.
+            if (this._onTradingAmount != 0)
+            {
+                throw new InvalidOperationException("Entrust " + this._entrustNo + " is still on trading.");
+            }
+
+            this._entrustNo = entrustNo;
+            this._onTradingAmount = amount;
+        }
+
+        /// <summary>
+        /// Records a full or partial deal: moves the amount from on trading to dealt.
+        /// </summary>
+        /// <param name="amount">Newly dealt amount, not the running total.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not above zero, or is more than is on trading.
+        /// </exception>
+        public void RecordBusiness(int amount)
+        {
+            this.CheckOnTrading(amount);
+            this._onTradingAmount -= amount;
+            this._businessAmount += amount;
+            this.UpdateFinish();
+        }
+
+        /// <summary>
+        /// Records a cancellation: takes the amount off trading, so that it can be sent again.
+        /// </summary>
+        /// <param name="amount">Cancelled amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not above zero, or is more than is on trading.
+        /// </exception>
+        public void RecordCancel(int amount)
+        {
+            this.CheckOnTrading(amount);
+            this._onTradingAmount -= amount;
+            this.UpdateFinish();
+        }
+
+        private void CheckOnTrading(int amount)
+        {
+            if (amount <= 0 || amount > this._onTradingAmount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be above zero and at most the amount on trading.");
+            }
+        }
+
+        /// <summary>
+        /// Only ever sets the flag, so an order that the caller has finished early stays finished.
+        /// </summary>
+        private void UpdateFinish()
+        {
+            if (this._onTradingAmount == 0 && this._businessAmount >= this._targetAmount)
+            {
+                this._isFinish = true;
+            }
+        }
     }
 }
